A list item hooks itself to its row when it is created and never lets go. A row that outlives the list therefore keeps every item ever made for it, and each of them goes on reacting to changes that nobody watches. Any change to the row also announces title, subtitle and front title together, even when none of those texts differs, so views refresh for nothing.

An item should follow its row only while someone listens to it, and should announce one of these texts only when that text has really changed. Derived items must keep working as they are.

The constructor of ListItemViewModel subscribes to row.PropertyChanged with a lambda that calls OnRowChanged. The lambda captures the item, so the row's event holds a reference to the item from that moment on. Nothing can undo it, because the lambda is not stored anywhere and an equal one cannot be written later to unsubscribe. The item lives as long as the row does.

That matters because items are cheap, repeated objects. ListController makes one for each row whenever it builds its sections, and the rows probably come from data that survives a rebuild. If a list is built three times over the same row, that row carries three subscriptions, and one change to it runs OnRowChanged three times although at most the newest item is on screen. The cost grows with how often lists are opened, which is the wrong thing for it to depend on.

The second half of the problem is in OnRowChanged itself. It raises Title and Subtitle unconditionally, and the three-part item adds FrontTitle on top. The lambda throws away the event arguments, so a change to a field that the list does not show is treated exactly like a change to the title.

For the lifetime I could make the item disposable, but then every owner of a list would have to learn to dispose its items, and the first one that forgets brings the leak back. The item already knows when it matters to someone: that is precisely when its own PropertyChanged has a listener. So I write the event with explicit accessors over a private propertyChanged delegate. The first listener makes the item subscribe to the row, and the departure of the last one makes it unsubscribe. The handler becomes a named method, OnRowPropertyChanged, so that the removal finds the same target. Callers keep using += and -= as before.

For the needless announcements, filtering on the property name in the row's event arguments looks tempting, but it would assume that a field's text depends on exactly one row property of a known name, and I have no ground for that. Comparing the texts themselves needs no such assumption. The item keeps the last known text for each property, and AnnounceText raises the event only when the fresh text differs, storing it first. The comparison is an ordinary string equality, so two null texts count as equal and going from null to a text, or back, is announced.

The known texts need a starting point. Taking them in the constructor would compute display texts for every row of a long list, including rows nobody scrolls to. Taking them when the first listener arrives is better, since a view that listens is about to show them anyway. RememberTexts does this and is virtual, so the three-part item can add its front title. Because it runs again whenever listening starts afresh, an item that was left alone for a while does not compare against stale texts.

Take an item whose title is "Order 12" and whose subtitle is "open", with one listener. When a row field that neither text uses changes, the present code raises Title and Subtitle; the new code finds "Order 12" and "open" again and raises nothing. When the subtitle becomes "closed", the present code again raises both, while the new code raises Subtitle only. For a three-part item with the same subtitle change, three announcements shrink to one. With no listener at all, the present code still runs OnRowChanged, and the new code is not called by the row.

Derived classes need a moment's thought. CalendarItemViewModel overrides OnRowChanged, calls the base and then raises Date through OnPropertyChanged. Both members keep their signatures, so it compiles and goes on announcing Date at every row change while someone listens. What does change is that OnRowChanged no longer runs for an item without listeners. That is harmless for an override that only announces, as this one does; an override that kept other state up to date there would be affected, and I should check that no other derived item does so.

A few edges follow from the accessors. Adding a null handler must not start the following, hence the check on value. Removing a handler that was never added leaves the delegate as it was, and the row is released only if the delegate was non-null before and is null after. If a listener removes itself in the middle of an announcement, the remaining calls in OnRowChanged still work, because OnPropertyChanged invokes the delegate with a null check. The accessors take no lock, on the assumption that views come and go on the UI thread, which is probably the case but worth confirming.

Two smaller shifts are worth knowing. A view that reads a text, then lets the row change, and only afterwards starts listening would no longer be put right by a later unrelated change, so views should listen and read in one go. Also, a null row no longer fails in this constructor but on first use; ListController passes real rows, so I add nothing for it.

Tests should pin down the announcements by name: none for an unrelated change, exactly one for a changed subtitle, and FrontTitle only when the front text differs. They should also check the lifetime, by counting calls to OnRowChanged in a small derived class: none before the first listener, one per row change with two listeners, and none after both have left. A last case should detach, change the title, attach again and make an unrelated change, expecting silence.

@@ -7,21 +7,49 @@
 namespace MobileClient.Core.ViewModels
 {
 	/// <summary>
-	/// A row of a list: its title and subtitle fields' texts, which follow the row's changes.
+	/// A row of a list: its title and subtitle fields' texts. While anyone listens to the item, it
+	/// follows the row's changes and announces the texts that differ.
 	/// </summary>
 	public class ListItemViewModel : INotifyPropertyChanged
 	{
 		readonly Field titleField;
 		readonly Field subtitleField;
 
-		public event PropertyChangedEventHandler PropertyChanged;
+		PropertyChangedEventHandler propertyChanged;
+		string knownTitle;
+		string knownSubtitle;
+
+		/// <summary>
+		/// The item is attached to its row from the first listener to the last one only, so that
+		/// the row does not keep items that no view shows any more.
+		/// </summary>
+		public event PropertyChangedEventHandler PropertyChanged
+		{
+			add
+			{
+				if (propertyChanged == null && value != null)
+				{
+					RememberTexts();
+					row.PropertyChanged += OnRowPropertyChanged;
+				}
+				propertyChanged += value;
+			}
+			remove
+			{
+				var wasFollowing = propertyChanged != null;
+				propertyChanged -= value;
+				if (wasFollowing && propertyChanged == null)
+				{
+					row.PropertyChanged -= OnRowPropertyChanged;
+				}
+			}
+		}
 
 		public ListItemViewModel(DataRow row, Field titleField, Field subtitleField)
 		{
 			this.row = row;
 			this.titleField = titleField;
 			this.subtitleField = subtitleField;
-			row.PropertyChanged += (s, e) => OnRowChanged();
 		}
 
 		public DataRow row { get; private set; }
@@ -43,13 +71,40 @@
 
 		protected virtual void OnRowChanged()
 		{
-			OnPropertyChanged(nameof(Title));
-			OnPropertyChanged(nameof(Subtitle));
+			AnnounceText(ref knownTitle, Title, nameof(Title));
+			AnnounceText(ref knownSubtitle, Subtitle, nameof(Subtitle));
+		}
+
+		/// <summary>
+		/// Takes the present texts as the ones that later changes are compared with.
+		/// </summary>
+		protected virtual void RememberTexts()
+		{
+			knownTitle = Title;
+			knownSubtitle = Subtitle;
+		}
+
+		/// <summary>
+		/// Announces the property if its text differs from the known one, which it replaces.
+		/// </summary>
+		protected void AnnounceText(ref string knownText, string text, string propertyName)
+		{
+			if (text == knownText)
+			{
+				return;
+			}
+			knownText = text;
+			OnPropertyChanged(propertyName);
 		}
 
 		protected void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
-			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+			propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
+
+		void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			OnRowChanged();
 		}
 	}
 
@@ -60,6 +115,7 @@
 	public class ThreePartListItemViewModel : ListItemViewModel
 	{
 		readonly Field frontField;
+		string knownFrontTitle;
 
 		public ThreePartListItemViewModel(DataRow row, Field frontField, Field titleField, Field subtitleField, object frontBackgroundColor, object frontFontColor)
 			: base(row, titleField, subtitleField)
@@ -90,7 +146,13 @@
 		protected override void OnRowChanged()
 		{
 			base.OnRowChanged();
-			OnPropertyChanged(nameof(FrontTitle));
+			AnnounceText(ref knownFrontTitle, FrontTitle, nameof(FrontTitle));
+		}
+
+		protected override void RememberTexts()
+		{
+			base.RememberTexts();
+			knownFrontTitle = FrontTitle;
 		}
 	}
 
